A concatenating assignment always ends in '.mst', so it can only build names for that one kind of file. Callers should be able to choose the extension when they create such an assignment. Existing calls must keep producing exactly the text they produce today.

The CONCATENATE case joins the two arguments and then appends a fixed suffix: it writes ",'.", then "MST".ToLower(), then "')". Nothing passed to the constructor reaches that suffix, so the class cannot express the same join for a name with any other extension. With arguments A and B the right-hand side is always CONCAT(A,B,'.mst').

I want the extension to be one more constructor input, held in a field like the other inputs. The obvious shortcut is to let the caller put the suffix into the second argument, but that fails because the fixed piece still follows it. An additional assignment type would duplicate the case for one differing word. An overload with a fifth parameter fits better: the four-argument form delegates to it with the default, so its signature stays as it is. I prefer that to an optional parameter, which would alter the signature that already compiled callers bind to. The field also starts out as the default, so a constructor that never sets it still gets mst. I know of a caller that builds an ASSIGN with a single argument; it never reaches this case.

The order inside the constructor matters, because create works out the text once. The extension therefore has to be stored before create runs, which is why the full body belongs in the five-argument form and the shorter one only forwards. With A, B and no extension, the result stays CONCAT(A,B,'.mst'). With A, B and "dms", which today has no constructor to accept it, the result becomes CONCAT(A,B,'.dms').

The dot stays part of the fixed text, so the caller passes the extension without it; ".dms" would give two dots, and an empty string would leave a bare '.'. I document the expected form instead of rewriting input, and the case of the letters is kept as given. A test should pin the default text for the four-argument form, the "dms" result, and that an extension passed with INCREMENT has no effect. The comments on the constructors and on the concatenation also need to match the wider behaviour.

@@ -1,5 +1,5 @@
 /*
- * Builds a DMIS assignment statement for one variable. Both constructors store their inputs and
+ * Builds a DMIS assignment statement for one variable. The constructors store their inputs and
  * then call create, which works out two strings once: the opening text "name = ASSIGN" and, chosen
  * by assignment type, the right-hand expression. attributes wraps that expression for the DMISNode
  * base, and to_dms_str defers to the base.
@@ -24,6 +24,8 @@
         private dmisAssignType m_type;
         private string m_assignment;
         private string m_opening;
+        private const string DEFAULT_EXTENSION = "mst";
+        private string m_extension = DEFAULT_EXTENSION;
 
         public bool supported
         {
@@ -44,12 +46,20 @@
             create();
         }
         public DMISAssign(string a_variable, dmisAssignType a_type, string a_arg1, string a_arg2)
+            : this(a_variable, a_type, a_arg1, a_arg2, DEFAULT_EXTENSION)
+        {
+        }
+        /// <summary>
+        /// a_extension is given without the leading dot; only the CONCATENATE case reads it.
+        /// </summary>
+        public DMISAssign(string a_variable, dmisAssignType a_type, string a_arg1, string a_arg2, string a_extension)
         {
             m_supported = true;
 
             m_variable_name = a_variable;
             m_argument1 = a_arg1;
             m_argument2 = a_arg2;
+            m_extension = a_extension;
             m_type = a_type;
 
             create();
@@ -77,15 +87,16 @@
                     m_assignment += "'";
                     break;
 
-                // With arguments A and B this yields CONCAT(A,B,'.mst'); the arguments go in as
-                // given, without the quotes that the ASSIGN case adds.
+                // With arguments A and B this yields CONCAT(A,B,'.mst'), or another ending if an
+                // extension was passed in. The arguments go in as given, without the quotes that
+                // the ASSIGN case adds.
                 case dmisAssignType.CONCATENATE:
                     m_assignment = "CONCAT(";
                     m_assignment += m_argument1;
                     m_assignment += ",";
                     m_assignment += m_argument2;
                     m_assignment += ",'.";
-                    m_assignment += "MST".ToLower();
+                    m_assignment += m_extension;
                     m_assignment += "')";
                     break;
                 // Ignores both arguments and adds one to the variable itself, so V1 gives V1 + 1.
